A value-object class and its child entries can end up disagreeing about which class the entries belong to. Today a child receives the parent's ValueObjectClassId only at the moment it is added to V_ValueObject. If the parent's key is set or changed afterwards, which is allowed while it is untracked or in the Added state, the children keep the old key, often null. If the whole child collection is replaced, the items in the new collection never receive the key at all. Children should always carry their parent's current key, so that saved or sent data stays consistent.

The only place where a child's ValueObjectClassId is written is the CollectionChanged handler FixupV_ValueObject. For each item in e.NewItems it copies this.ValueObjectClassId onto the child. That covers exactly one moment: the add. Two other moments can leave the foreign key stale, and the class does nothing at either of them.

The first is a change to the parent key. The ValueObjectClassId setter throws only when tracking is on and the state is not Added. Otherwise it records the original value, stores the new one and raises PropertyChanged. Children already in _v_ValueObject are never touched. Take a parent built with no key, then Add(child), then ValueObjectClassId = "a". The handler runs while the key is still null, so today the child ends with ValueObjectClassId null while the parent holds "a". The same thing happens when an Added entity is renamed from "a" to "b": its children stay on "a".

The second is replacing the collection. The V_ValueObject setter is allowed only while tracking is off. It moves the FixupV_ValueObject subscription from the old collection to the new one. Items already inside the new collection raise no CollectionChanged event, so none of them is fixed up. A replacement collection holding a child with "x", assigned to a parent with "a", leaves the child on "x".

I want a single private helper that walks the current children and writes the parent key onto each one. I call it from both places. It reads the field _v_ValueObject rather than the getter, so a key change on a parent that never touched its children does not create an empty collection and subscribe a handler as a side effect. It returns early on IsDeserializing, for the same reason FixupV_ValueObject does: during deserialization, children must stay exactly as received. The serializer may set the key and the collection in either order, and neither order should rewrite anything.

In the key setter I call the helper after the field is assigned and before OnPropertyChanged. That way, anyone listening for the key change sees children that already agree with it. The throw path stays first, so a blocked key change, such as the existing case that expects InvalidOperationException for "c", still throws before anything is written. In the collection setter I call it right after the new collection is subscribed, inside the non-null branch. Assigning null therefore does nothing new.

I considered raising a synthetic Reset or re-adding each item so that FixupV_ValueObject would handle everything. That would also start tracking and record additions on the parent, and that is wrong outside of an Add. The collection setter is reachable only with tracking off anyway, so only the key copy belongs there. The existing comment in that setter says replacement items "get no fixup". Once this lands that is no longer true, so I am rewording it. The new comment says they still miss tracking and addition recording, which is why replacement stays refused while tracking, but they do get the parent key.

Writing the child's ValueObjectClassId goes through that child's own setter. That setter probably skips equal values and records the original value when the child is tracking. A child whose key already matches is left untouched. A tracked child in an Added parent that gets re-keyed records a genuine change, which is the honest outcome. The fixture path that sets the key in the initializer and then adds children behaves as before: the key is set before any child exists, and each Add copies it as it does today.

Tests should cover four cases. First, add a child to a keyless parent, then set the key to "a", and expect the child to read "a". Second, replace the collection on an untracked parent keyed "a" with one holding a child keyed "x", and expect "a". Third, a tracked, non-Added parent still throws on a key change and leaves its children's keys unchanged. Fourth, setting the key on a parent whose collection was never read leaves the child collection uncreated. The first three can be checked directly. The fourth is worth checking only if the field can be observed indirectly, but not through a serialization round trip, since serializing reads the getter, which creates the collection itself.

@@ -39,6 +39,9 @@
                     }
                     ChangeTracker.RecordOriginalValue("ValueObjectClassId", _valueObjectClassId);
                     _valueObjectClassId = value;
+                    // Children already held in V_ValueObject still carry the previous key; bring
+                    // them along so they keep pointing at this parent.
+                    FixupV_ValueObjectKeys();
                     OnPropertyChanged("ValueObjectClassId");
                 }
             }
@@ -148,8 +151,10 @@
             {
                 if (!ReferenceEquals(_v_ValueObject, value))
                 {
-                    // Items already in a replacement collection raise no CollectionChanged event
-                    // and so get no fixup, which is why replacement is refused while tracking.
+                    // Items already in a replacement collection raise no CollectionChanged event,
+                    // so tracking cannot be started on them nor their addition recorded, which is
+                    // why replacement is refused while tracking. They still receive the parent key
+                    // once the new collection is in place.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -165,6 +170,7 @@
                     if (_v_ValueObject != null)
                     {
                         _v_ValueObject.CollectionChanged += FixupV_ValueObject;
+                        FixupV_ValueObjectKeys();
                     }
                     OnNavigationPropertyChanged("V_ValueObject");
                 }
@@ -181,6 +187,24 @@
         }
 
         #region Association Fixup
+
+        /// <summary>
+        /// Copies this parent's key onto every child already held in the navigation collection.
+        /// </summary>
+        private void FixupV_ValueObjectKeys()
+        {
+            // Like FixupV_ValueObject, children are left as received while deserializing. The
+            // field is read directly so that no empty collection is created as a side effect.
+            if (IsDeserializing || _v_ValueObject == null)
+            {
+                return;
+            }
+
+            foreach (V_ValueObject item in _v_ValueObject)
+            {
+                item.ValueObjectClassId = this.ValueObjectClassId;
+            }
+        }
 
         private void FixupV_ValueObject(object sender, NotifyCollectionChangedEventArgs e)
         {
